Start-up waits for audio banks twice, once before the splash sequence and once before the main menu is activated. Both waits go on for as long as banks are reported as loading. If a bank never finishes, the player is stuck at start-up for good, although the game could run without some of its sound. Make it possible to set, on the loading scene component, the longest time in seconds that each wait may take, after which start-up carries on and leaves a warning saying which wait ran out. Without a configured limit, start-up must wait exactly as it does today.

Both coroutines in the load chain hold the same block: a short fmodDelay, a loop that yields null while AudioBankLoader reports IsLoading, and a second fmodDelay. The only way out of that loop is IsLoading returning false. In LoadFMODLoading it stands before bFmodLoadingCompleted is set, and in WaitTillLoading it stands between starting the main menu load and activating the scene.

So one bank that stays in the loading state stops everything behind it. In the first wait the flag is never set, and the splash sequence depends on that flag. In the second, the menu scene is requested with activation off, and the ActivateAsync call is never reached. Nothing is written to the log in either case, so a stuck start-up looks like a very slow one. Missing sound is a poor result, but a game that never reaches its menu is worse, and that choice should belong to whoever sets up the scene.

I want a serialized number of seconds on the component, with zero meaning no limit. Zero is also the default, because a scene saved before the field exists takes the initializer value, and the start-up program refers to LoadingScene by type and name alone and passes it no settings. A built-in limit of, say, thirty seconds would change slow devices that get through today, so the limit has to be chosen on purpose.

The two blocks are identical, and a limit written into each would have to be kept in step by hand. I prefer one private coroutine holding both delays, the loop and the limit, which each place runs through StartCoroutine and yields on. It takes a short text for the stage, so the warning can say which wait ran out. The delays stay on either side of the loop, since the comment about missed banks says they are there for a reason, and they still apply after the limit is hit.

Take a limit of 10. If the banks finish after 3 seconds, both the present loop and the new one leave on the first frame where IsLoading is false, and no warning appears. If a bank never finishes, the present loop yields forever. The new one leaves on the first frame at which at least 10 seconds have passed, logs the warning, waits the closing delay and goes on to activate the scene. With the limit at 0 or below, the elapsed time is never compared and the stuck bank blocks as it does now.

The clock starts after the opening delay and uses Time.realtimeSinceStartup, so long frames count at full length and the time scale has no effect on it. On a phone, time spent suspended may count as well, which could end a wait early; that still has to be checked on a device. Each wait has its own allowance, so a bank that is stuck from the beginning can cost the limit twice. Giving up does not cancel anything: the loader is left alone, and a late bank can probably still arrive. The limit also covers only the polling, so a hang inside LoadLoadingBanksAsync, which is yielded on just before it, is not bounded by this.

Three comments stop being strictly true once a limit can be set: the file summary on when the menu is activated, the remark on bFmodLoadingCompleted that the loading banks are in, and the one beside the scene load that says audio banks finish first. Each needs to mention the limit.

A play mode test should pin down three cases with a loader whose loading state can be held: no limit and a held state keeps waiting, a small limit and a held state continues with one warning per wait, and a state that clears before the limit continues without a warning. The second case should run through both waits, because they guard different steps.

@@ -4,7 +4,8 @@
  * Addressables, loads the loading audio banks and shows the loading canvas. It then waits for the
  * splash coroutine before creating the word filter and loading audio, localization and persistent
  * content. The two coroutines meet through bFmodLoadingCompleted and bSplashScreenDone. The main
- * menu scene is loaded without activation and is activated only once audio banks stop loading.
+ * menu scene is loaded without activation and is activated only once audio banks stop loading, or
+ * once the optional audioBankWaitLimit has run out.
  */
 using FMODUnity;
 using System;
@@ -32,6 +33,12 @@
     [SerializeField] private SplashScreenManager splashScreenManager;
 
     /// <summary>
+    /// Longest time in seconds that each wait for audio banks may take before start-up carries on
+    /// without them. Zero or less waits for as long as the banks are loading.
+    /// </summary>
+    [SerializeField] private float audioBankWaitLimit = 0f;
+
+    /// <summary>
     /// One cached 0.1 second wait, reused before and after each audio bank polling loop so no new
     /// object is made per wait.
     /// </summary>
@@ -44,7 +51,7 @@
     private bool bSplashScreenDone;
     /// <summary>
     /// Set only at the end of LoadFMODLoading; both coroutines wait on it, so the splash sequence
-    /// cannot begin until the loading banks are in.
+    /// cannot begin until the loading banks are in or audioBankWaitLimit has run out.
     /// </summary>
     private bool bFmodLoadingCompleted;
     #endregion
@@ -116,15 +123,10 @@
         yield return new WaitUntil(() => UnitySingleton<PersistentContentManager>.Instance.IsLoaded());
 
         // activateOnLoad is false, so the scene loads in the background at priority 100 and stays
-        // inactive until ActivateAsync below, after audio banks finish.
+        // inactive until ActivateAsync below, after audio banks finish or the wait for them runs out.
         sceneLoadedHandle = Addressables.LoadSceneAsync("Game/Scenes/MainMenu.unity", LoadSceneMode.Single, false, 100);
 
-        yield return fmodDelay;
-        while (UnitySingleton<AudioBankLoader>.Instance.IsLoading())
-        {
-            yield return null;
-        }
-        yield return fmodDelay;
+        yield return StartCoroutine(WaitForAudioBanks("before main menu"));
 
 
         yield return sceneLoadedHandle;
@@ -156,14 +158,32 @@
         yield return UnitySingleton<AudioBankLoader>.Instance.LoadLoadingBanksAsync();
 
         //Hack to make sure we wait for the banks to load the load task causes issues and we sometimes miss the banks becoming loaded
+        yield return StartCoroutine(WaitForAudioBanks("before splash screen"));
+
+        bFmodLoadingCompleted = true;
+    }
+
+    /// <summary>
+    /// Waits until no audio banks are loading or audioBankWaitLimit has run out. Running out only
+    /// ends the wait, it does not cancel the banks. The stage is used in the warning.
+    /// </summary>
+    private IEnumerator WaitForAudioBanks(string stage)
+    {
         yield return fmodDelay;
+
+        float waitStart = Time.realtimeSinceStartup;
         while (UnitySingleton<AudioBankLoader>.Instance.IsLoading())
         {
-            yield return null;
-        }
+            if (audioBankWaitLimit > 0f && Time.realtimeSinceStartup - waitStart >= audioBankWaitLimit)
+            {
+                Debug.LogWarning("Audio banks still loading after " + audioBankWaitLimit + " seconds (" + stage + "), continuing start-up");
+                break;
+            }
+
+            yield return null;
+        }
+
         yield return fmodDelay;
-
-        bFmodLoadingCompleted = true;
     }
 
     private IEnumerator SplashScreen()
